When saving the detail grid fails, the deletions waiting to be saved are forgotten. The user sees the error and tries again, but the second attempt no longer sends those deletions and can even report success while the rows still exist on the server. If the request itself throws, the grid also stays disabled. Unsaved deletions should survive any failed save and go out with the next one, and the grid should be usable again however the save ends. What is sent, the error dialog, the return values and any exception reaching the caller should stay as they are.

The save joins two sets of rows into updateList: the edited ones marked "U" and the ones in meisaiUndoRedo.deleteMeisaiAllList. As soon as the two are joined, the field is replaced with an empty list. That happens before the request goes out, so the pending deletions leave the panel's state before anybody knows whether the server took them. From then on only updateList refers to them, and updateList is a local.

The failure branch shows a dialog, enables the grid and returns false, and nothing there hands the deletions back. The edited rows are safer, because they are found again by their UPDATE_CD on the next save. The deleted rows have no such second source: they are presumably gone from the view, and the list was the only thing that marked them for the server.

Take two rows deleted, nothing edited, and a server that answers with a nonzero status. Today the first call sends two rows, empties the list, shows the error and returns false. On the second call the query finds nothing and the pending list is empty, so the count is zero and the method returns true without a request. The user is told the retry worked while both rows are still stored. With the new code the two rows return to the pending list before the dialog opens, so the second call has a count of two and sends them again.

The second weakness is the grid. spreadMeisho.IsEnabled is set to false near the start and set back to true by hand on each return path. An exception from SendRequestAsync, GetStatus or Enum.Parse goes past all of those lines. With one edited and one deleted row and a request that throws, the present code leaves the grid disabled and the deletion forgotten. Under the new code the grid is enabled, the pending list holds that one row again, and the same exception still reaches the caller.

For the grid I want one place that disables it and one that enables it. The public method keeps its checks, disables the grid and awaits a private method inside a try with a finally. The body after that point moves into the private method, which no longer has to touch IsEnabled at all. Adding a catch that only enables the grid would still leave the hand-written lines on every return, and the next early return could miss one again.

For the deletions there are two reasonable designs. One leaves them in the field until the server accepts and then takes out the ones that were sent. The other empties the field for the duration of the request and restores it on failure. I prefer the second, because while the request is running any other code that reads the field finds what it finds today. If a second save were somehow started during the wait, the first design would send the same deletions twice.

So I copy the pending rows into deleteRows first and swap the field only just before the request starts. The restore sits in a finally guarded by a flag named accepted, which becomes true only when the parsed status equals zero. A nonzero status, an unreadable status and a failed request therefore all lead to the same restore. Once the status is zero the rows count as saved, so an exception while reading the boolean body afterwards does not bring them back.

The restore has to allow for rows that were queued while the request was running. The grid is disabled then, but the code around it could still add something. I build a new list with the unsent rows first and the newly queued ones after them, and assign that to the field. A new list is also safer than inserting into an existing one, because meisaiSpreadDeleteUndoRedo is a list of lists of the same row type, and its entries may share an instance with the pending list.

While I am there, updateList becomes a real list. At present it is a lazy query, so the count and whatever reads the rows for the request each run through the view separately. Copying it once means the count that decides whether to send and the rows that are sent cannot differ. The variable keeps its IEnumerable type, so the call to SendRequestAsync is written exactly as before. The order is also unchanged, edited rows first and deletions after them.

One small shift in timing comes with the single enabling point. On success the grid is enabled today between clearing meisaiNoList and clearing CellPositionList, TotalKgList and UpdateFlg. With the finally it is enabled only after all of them are cleared and the response body has been read. I think that is the better order, since the grid does not come back to life with half of its history reset. On a failed status it is still enabled after the dialog closes.

One case cannot be settled here. If the server carries out the deletions but the answer is lost, the next save sends them again. The edited rows are already in that position today, so this is not a new kind of risk, but how the service treats a deletion of a row that is already gone still has to be checked. It is also worth checking that undoing a deletion after a failed save takes the row out of the pending list, now that the row is there again. Other code creates this panel through its constructors, and neither those nor the signature of WriteMeisaiAllDataAsync is affected.

A test should pin down four outcomes. After a nonzero status the pending list holds the same rows in the same order and the next call sends them. After a request that throws, the list is restored, the grid is enabled and the exception still surfaces. After a zero status the sent deletions are gone from the list. With a row queued during a failing request, that row comes after the restored ones.

@@ -2,7 +2,9 @@
  * Saves the detail grid's edits to the server and, on success, clears the undo/redo history. Rows
  * marked "U" that have a detail number are gathered along with the rows in the pending-delete
  * list, then posted to the WriteMeisaiAllData service. A failed status is shown in an error
- * dialog. The grid is disabled while saving and re-enabled before each later return.
+ * dialog. Deletions that the server did not accept go back to the pending-delete list, so the
+ * next save sends them again. The grid is disabled while saving and re-enabled however the save
+ * ends, also when the request throws.
  */
 using GC_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -45,34 +47,63 @@
 				return false;
 			}
 			spreadMeisho.IsEnabled = false;
+			try
+			{
+				return await WriteChangedMeisaiAsync();
+			}
+			finally
+			{
+				// This runs after an exception too, so a broken request cannot leave the grid
+				// disabled.
+				spreadMeisho.IsEnabled = true;
+			}
+		}
+
+		// Gathers the changed rows, posts them and handles the answer. The caller disables the grid
+		// beforehand and enables it again afterwards.
+		private async Task<bool> WriteChangedMeisaiAsync()
+		{
 			ICollectionView view = CollectionViewSource.GetDefaultView(spreadMeisho.ItemsSource);
 			if (view == null)
 			{
-				spreadMeisho.IsEnabled = true;
 				return true;
 			}
 			// This query is lazy and reads the view each time it is enumerated.
 			IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll> updateList = Enumerable.Where(Enumerable.Cast<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll>(view), (K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll i) => i.UPDATE_CD == "U" && i.MEISAI_NO.HasValue);
-			if (meisaiUndoRedo.deleteMeisaiAllList.Count > 0)
-			{
-				updateList = Enumerable.Concat(updateList, meisaiUndoRedo.deleteMeisaiAllList);
-				// Concat kept a reference to the old list, so replacing the field does not drop
-				// those rows from updateList.
-				meisaiUndoRedo.deleteMeisaiAllList = new List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll>();
-			}
+			// This copy remembers which deletions go out with this request, in case they have to be
+			// put back.
+			List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll> deleteRows = new List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll>(meisaiUndoRedo.deleteMeisaiAllList);
+			// Copying the joined rows into a list makes the count below and the request use the
+			// same rows.
+			updateList = Enumerable.ToList(Enumerable.Concat(updateList, deleteRows));
 			// With no edited rows and no deletions the count is zero and the call succeeds without
 			// a request.
 			if (Enumerable.Count(updateList) == 0)
 			{
-				spreadMeisho.IsEnabled = true;
 				return true;
 			}
 			EsHttpClient client = EsHttpClient.Instance;
-			HttpResponseMessage response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/WriteMeisaiAllData", updateList);
-			string status = ServiceUtility.GetStatus(response);
-			// The status string is parsed to the enum, and any nonzero value is treated as a
-			// failure.
-			if ((ServiceStatusConstant.E010_WRITE_MEISAI_ALL_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_WRITE_MEISAI_ALL_DATA), status) != 0)
+			HttpResponseMessage response;
+			bool accepted = false;
+			// Deletions queued while the request is running collect in this new list.
+			meisaiUndoRedo.deleteMeisaiAllList = new List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll>();
+			try
+			{
+				response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/WriteMeisaiAllData", updateList);
+				string status = ServiceUtility.GetStatus(response);
+				// The status string is parsed to the enum, and any nonzero value is treated as a
+				// failure.
+				accepted = (ServiceStatusConstant.E010_WRITE_MEISAI_ALL_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_WRITE_MEISAI_ALL_DATA), status) == 0;
+			}
+			finally
+			{
+				// A failed status and an exception both leave the deletions unsaved.
+				if (!accepted)
+				{
+					RestoreUnsavedDeletes(deleteRows);
+				}
+			}
+			if (!accepted)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine(Message.EZ999_006);
@@ -88,7 +119,6 @@
 					}
 				}
 				MessageBox.Show(Win, stringBuilder.ToString(), Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-				spreadMeisho.IsEnabled = true;
 				return false;
 			}
 			// Clearing the history and setting UpdateFlg to zero makes the next call return early
@@ -97,7 +127,6 @@
 			meisaiUndoRedo.meisaiSpreadDeleteUndoRedo = new List<List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll>>();
 			meisaiUndoRedo.meisaiSpreadUndoRedo = new List<ObservableCollection<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll>>();
 			meisaiUndoRedo.meisaiNoList = new List<long>();
-			spreadMeisho.IsEnabled = true;
 			meisaiUndoRedo.CellPositionList = new List<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjMeisaiUndoRedo.CellPosition>();
 			meisaiUndoRedo.TotalKgList = new List<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjMeisaiUndoRedo.TotalKg>();
 			meisaiUndoRedo.UpdateFlg = 0;
@@ -105,5 +134,14 @@
 			return ServiceUtility.GetResponseObject<bool>(response);
 		}
 
+		// Puts unsaved deletions back in front of any that were queued during the request. A new
+		// list is assigned, so no list held elsewhere is altered.
+		private void RestoreUnsavedDeletes(List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll> deleteRows)
+		{
+			List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll> pendingRows = new List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadMeisaiAll>(deleteRows);
+			pendingRows.AddRange(meisaiUndoRedo.deleteMeisaiAllList);
+			meisaiUndoRedo.deleteMeisaiAllList = pendingRows;
+		}
+
 	}
 }
